Species rows can only be reached by walking the ANSI or CSA list, although each row has a short code that is distinct within its list. Let callers get the row for a code from the list they choose, with an unknown code clearly distinguishable from a real species.

The file comment says codes are distinct within each list, which makes the code a natural key, but nothing here lets a caller use it as one. The static constructor fills the lists, assigns them and stops. The test control goes through both PredefinedWoodPoles.CSA and PredefinedWoodPoles.ANSI with foreach, and anyone who holds only a code has to write a similar loop with a comparison inside it.

I add FindByCode, which takes the list and the code. Searching both lists for a bare code would be wrong: the comment records that SP has MOR 8000 in ANSI and 7800 in CSA, so whichever list came first would silently decide the strength. Making the caller pass the list keeps that choice explicit. A dictionary per standard would be quicker, but the lists are public and a second index could drift from them if a caller changes a row. With tables this short, a plain scan of the current list is enough.

The result is WoodPole? because a missing code needs its own answer. List.Find would return a default row with a MOR of 0, which could pass into a calculation as if it were a species. The comparison is exact, so "jp" does not match "JP"; a null code matches no predefined row and also gives null. If a caller has added a duplicate code, the first row wins.

Today, getting JP from CSA means looping until the row with 6400 and 1885000 turns up. With the new method, FindByCode(CSA, "JP") gives that row directly, and FindByCode(CSA, "XX") gives null. A test should pin down both of those, plus SP giving 7800 from CSA and 8000 from ANSI. The lists, their order and their values are untouched, so existing loops see the same rows. The file comment should mention the lookup too, next to the remark on shared codes that explains its list argument.

@@ -3,7 +3,8 @@
  * static constructor. Each WoodPole row carries a display name, a short code, a table label, a
  * modulus of rupture, a modulus of elasticity, a density and an FSR ratio. Within each list every
  * code is distinct, but the same code can appear in both lists with different numbers: SP has MOR
- * 8000 in ANSI and 7800 in CSA.
+ * 8000 in ANSI and 7800 in CSA. FindByCode looks a row up by its code in whichever list the
+ * caller passes.
  */
 #region Using Directives
 
@@ -102,5 +103,22 @@
             _CSA.Add(new WoodPole("JACK PINE", "JP", "CSA9", 6400, 1885000, 60, 0.5));
             CSA = _CSA;
         }
+
+        /// <summary>
+        /// Finds the row with the given code in one of the lists. The caller passes the list because
+        /// the same code can carry different numbers in each. The match is exact, and null means
+        /// that the code is not in that list.
+        /// </summary>
+        public static WoodPole? FindByCode(List<WoodPole> pPoles, string pCode)
+        {
+            foreach (WoodPole wp in pPoles)
+            {
+                if (wp.Code == pCode)
+                {
+                    return wp;
+                }
+            }
+            return null;
+        }
     }
 }
